Menu entries can be picked by their text only in the game that runs inside the test process. For a game launched as its own process, a test can read the printed lines and press buttons, but it has to count cursor moves blindly, so a reordered or added entry silently selects the wrong thing. We want to highlight and choose an entry of a launched game by its text too. It should wait for a menu to appear first and fail with the last printed line when the entry is not reached. Tests of the in-process game must behave as they do now.

The cursor logic here is tied to one source. The Highlighted property splits Screen on " | ", returns the first piece that ends with " #FFFF00" without that suffix, and gives "" when no piece has it. Highlight then presses DPadDown until that property starts with the wanted text, and Choose builds on it. All of it reads the game in the test process and presses that game's pad, so none of it can be pointed at a separate process.

A launched game already offers what is needed. Its output is collected in a list of lines, and Printed searches that list under a lock. The save tests assert Printed(lines, "New Game #FFFF00"), so a launched game marks its highlighted entry with the same suffix. What is missing is a way to ask which entry is highlighted now. Printed cannot answer that, because it accepts any line ever printed: once "New Game #FFFF00" has appeared, it stays true after the cursor has moved on.

So the current screen of a launched game has to be the last collected line, not a match anywhere in the history. I add LastLine, which takes the same lock on the list as Printed does, since the output arrives on another thread, and returns "" while the list is empty. That mirrors how Highlighted says "" for no entry, and it means a reader needs no special case for a process that has not printed yet.

The parsing moves into HighlightedIn, which takes the line as an argument, and the public property becomes a call of it with Screen. For the line "New Game #FFFF00 | Options" the property gives "New Game" today, because the last eight characters of the first piece are cut off, and it gives "New Game" afterwards by the same steps. For "Loading" it gives "" both before and after. A copy of the parser for launched games would work too, but then a change of the highlight colour would have to be made twice.

The same goes for the loop that moves the cursor. It becomes MoveDownTo, which receives a function that reads the screen and an action that presses down. The limit of 8 presses, the 300 ms wait before each press and the " not reached: " message move over unchanged, and Highlight passes Screen and its own DPadDown press. I prefer this to a switch inside Highlight that asks which game is meant, because the loop has no need to know. It also keeps the in-process behaviour easy to verify, since only the source of the text and the press are abstracted.

Starting up is the one real difference between the two cases. A launched process needs time before its first menu, and the loop alone would use up its presses while nothing is on screen: with an empty last line it would wait 300 ms, press down, and repeat eight times. Those presses might be lost or might land in the menu once it appears. The launched version of Highlight therefore first waits until the last line has any highlighted entry, for up to 30000 ms, the same default that Printed uses. If none shows, it fails and names the entry it was looking for along with the last line.

Take a launched game whose last line is "New Game #FFFF00 | Options | Exit", and a test that wants "Exit". Today the test has to know that two presses are needed, and if an entry is inserted above "Exit" the same two presses leave it on something else before A is sent. With the new overloads the first check sees "New Game", the cursor moves down until the last line highlights "Exit", and only then is A pressed. If "Exit" never becomes highlighted, the assertion stops the test before A is sent at all.

Choosing an entry that ends the process needs no extra care. The A goes through the existing Press for a launched game, and its catch of IOException already covers a game that ends on that press. If the process has died earlier, the highlight either never appears or never moves, so unless the wanted entry was already highlighted, the test fails through one of the two assertions instead of hanging. In the worst case that takes the full 30 seconds, which I accept for a case that fails anyway.

One assumption remains: the last printed line is the screen. If a launched game also writes other messages to standard output, such a line would briefly hide the menu until the next screen is printed. Probably it prints only screens, as the in-process host relies on the same idea of a last line, but it should be checked if anything is ever logged there. Just after A, the old menu can also still be the last line for a moment, so a test that chooses twice in a row should name an entry that is distinct to the second menu.

Existing calls such as Choose("Quit Match") and Highlight("Music Volume") still bind to the string versions, because the new overloads take the process and its lines first. A test worth having launches a game, chooses an entry below the first by its text and checks the screen that follows, and a second one asks for an entry that does not exist and expects the failure to quote the last line. The class comment also gets a sentence on launched games, since it describes only the in-process one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs the one game of the test run as Program.Main does, on a background thread, with its saves
-    /// in a folder of its own, and drives pad One with the same lines a player types.
+    /// in a folder of its own, and drives pad One with the same lines a player types. A game launched as
+    /// its own process is driven the same way, through its standard input and output.
     /// </summary>
     public static class GameHost
     {
@@ -74,21 +75,30 @@
         /// <summary>The highlighted entry of the screen, or "" when none is.</summary>
         public static string Highlighted
         {
-            get
-            {
-                foreach (string text in Screen.Split(" | "))
-                    if (text.EndsWith(" #FFFF00"))
-                        return text.Substring(0, text.Length - 8);
-                return "";
-            }
+            get { return HighlightedIn(Screen); }
+        }
+
+        /// <summary>The highlighted entry of a printed line, or "" when none is.</summary>
+        static string HighlightedIn(string line)
+        {
+            foreach (string text in line.Split(" | "))
+                if (text.EndsWith(" #FFFF00"))
+                    return text.Substring(0, text.Length - 8);
+            return "";
         }
 
         /// <summary>Moves the menu cursor down until the entry that starts with the text is highlighted.</summary>
         public static void Highlight(string entry)
         {
-            for (int i = 0; i < 8 && !WaitFor(() => Highlighted.StartsWith(entry), 300); i++)
-                Press("DPadDown");
-            Assert.True(Highlighted.StartsWith(entry), entry + " not reached: " + Screen);
+            MoveDownTo(entry, () => Screen, () => Press("DPadDown"));
+        }
+
+        /// <summary>Presses down until the screen, as read by the function, highlights the entry.</summary>
+        static void MoveDownTo(string entry, Func<string> screen, Action down)
+        {
+            for (int i = 0; i < 8 && !WaitFor(() => HighlightedIn(screen()).StartsWith(entry), 300); i++)
+                down();
+            Assert.True(HighlightedIn(screen()).StartsWith(entry), entry + " not reached: " + screen());
         }
 
         /// <summary>Highlights the entry, then selects it with A.</summary>
@@ -219,6 +229,13 @@
             return lines;
         }
 
+        /// <summary>The last line a launched game printed, or "" before the first.</summary>
+        public static string LastLine(List<string> lines)
+        {
+            lock (lines)
+                return lines.Count > 0 ? lines[lines.Count - 1] : "";
+        }
+
         /// <summary>Waits until a launched game has printed a line holding the text.</summary>
         public static bool Printed(List<string> lines, string text, int ms = 30000)
         {
@@ -240,5 +257,24 @@
                 // The game ended on this press (Exit).
             }
         }
+
+        /// <summary>
+        /// Waits for a menu of a launched game, then moves its cursor down until the entry that starts
+        /// with the text is highlighted.
+        /// </summary>
+        public static void Highlight(Process game, List<string> lines, string entry)
+        {
+            Func<string> screen = () => LastLine(lines);
+            // Presses made before the first menu shows could be lost, or move a cursor not seen yet.
+            Assert.True(WaitFor(() => HighlightedIn(screen()) != "", 30000), "no menu to find " + entry + " in: " + screen());
+            MoveDownTo(entry, screen, () => Press(game, "DPadDown"));
+        }
+
+        /// <summary>Highlights the entry of a launched game, then selects it with A.</summary>
+        public static void Choose(Process game, List<string> lines, string entry)
+        {
+            Highlight(game, lines, entry);
+            Press(game, "A");
+        }
     }
 }
